Picking a box to the right of, left of, above or below an anchor can return a box that shares no row or column with it. A small gap can outweigh a large cross-axis offset. Callers need a way to accept only candidates that actually overlap the anchor's lane on the cross axis.

For side positions, `Pick` discards candidates whose centre lies past the anchor centre on the wrong side. It scores the rest as the edge gap plus twice the cross-axis centre offset. The offset only weighs into the score. A box sitting entirely above the anchor's row can still win a Right search if its gap is small enough. Take anchor (0,0,100,20) with Position Right. Candidate A is at (110,40,20,20): its centre X is 120, the gap is 10, its centre Y is 50 against 10, so it scores 10+40*2=90. Candidate B is at (300,5,20,20): it scores 200+5*2=210. Today A wins with index 0, although A does not share a single pixel row with the anchor. When the picked box is meant to read as "next to" the anchor, that result is wrong.

Raising the factor of 2 would only move the crossover point. Callers that rely on the current ranking would get different answers. Instead I add an optional `requireOverlap` parameter that defaults to false. When it is true, side positions reject any candidate whose cross-axis span does not intersect the anchor's: Left and Right need a Y overlap, Above and Below need an X overlap. Candidates that pass are scored exactly as today. Because the parameter is optional, existing calls keep compiling and return what they return now. With the flag set, A is skipped because 40 < 20 is false, and B overlaps because 5 < 20 and 25 > 0, so the result is index 1.

The overlap test is strict. Boxes that only touch edges, for example a candidate whose bottom equals the anchor's top, do not count. A candidate with zero height overlaps a row only when its Y lies strictly inside the anchor's row. The default branch of the switch, which uses plain centre distance, ignores the flag, since it has no side or lane. Rejected entries still take up their index, just like null entries, so the result keeps indexing the caller's list. If every candidate is filtered out, the method returns -1 as before.

Tests should cover the A/B example with and without the flag, the touching-edge case, and a non-side position where the flag has no effect.

@@ -9,11 +9,13 @@
 public static class AnchorMath
 {
     // Rank candidates by distance from the anchor centre while preserving the requested side and
-    // vertical/horizontal lane preference.
+    // vertical/horizontal lane preference. With requireOverlap, side positions also reject
+    // candidates that share no row (Left/Right) or column (Above/Below) with the anchor.
     public static int Pick(
         AnchorPosition position,
         (double X, double Y, double Width, double Height) anchor,
-        IReadOnlyList<(double X, double Y, double Width, double Height)?> candidates)
+        IReadOnlyList<(double X, double Y, double Width, double Height)?> candidates,
+        bool requireOverlap = false)
     {
         var best = -1;
         var bestDistance = double.MaxValue;
@@ -31,6 +33,19 @@
 
             var centerX = x + w / 2;
             var centerY = y + h / 2;
+            // Edges that only touch do not count as overlap.
+            var overlapsRow = y < ay + ah && y + h > ay;
+            var overlapsColumn = x < ax + aw && x + w > ax;
+            if (requireOverlap && position switch
+                {
+                    AnchorPosition.Right or AnchorPosition.Left => !overlapsRow,
+                    AnchorPosition.Below or AnchorPosition.Above => !overlapsColumn,
+                    _ => false
+                })
+            {
+                continue;
+            }
+
             // Example: anchor (0,0,100,20), Right, candidate (110,5,50,20) gives gap 10, centre
             // offset 5, score 10+5*2=20.
             var distance = position switch
